When the test setup or the bridge goes wrong, these tests fail without saying why. A missing stand-in browser or a failed chmod surfaces later as an unrelated failure. A rejected openExternal message gives no hint of its error text. Failures should state their cause.

The static constructor puts together a path to the stand-in browser in stubs/, four levels above the test output directory, and never checks that it exists. It then runs chmod and only waits for it to exit, ignoring the exit code. If stubs/xdg-open is absent, or chmod fails, the constructor still succeeds. The trouble shows up later, when a test launches xdg-open. If chmod fails the log stays empty, so the openExternal test times out on a short list, or googleSignIn reports a bridge failure. Neither points at the setup. For example, if chmod exits with 1, today nothing stops. With the new lines the constructor throws, and the message names the script path and the exit code 1. xUnit reports it as a TypeInitializationException with that message inside.

I check for the file itself rather than the stubs directory, because the generated script execs exactly stubs/xdg-open. For chmod, I keep the process in a using block so I can read ExitCode after WaitForExit. I throw InvalidOperationException because this is a broken environment, not a failed assertion, and there is no test context to assert in yet.

The second weakness is in the openExternal loop. Each answer is cast straight from answer["result"]. If the bridge rejects a payload, the reply carries ok false and an error string but no result. The cast then probably fails with a null-reference error that hides the bridge's own message. GoogleSignIn already handles this by asserting ok with the full answer as the message. I do the same here, and I also give the result assertion the payload and the answer. A reply like {"id":1,"ok":false,"error":"..."} for "\"relative/path\"" then fails with that JSON shown, not an opaque exception.

No check gets looser. Each payload must still be answered true, and the comment saying so stays accurate. The polling, the extra 300 ms wait and the final equality on the three logged URIs are untouched. Nothing outside this test file depends on the setup, so no callers change.

@@ -32,11 +32,20 @@
         var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         // The stubs directory sits four levels above the test output directory.
         var stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
+        // Failing here names the missing stand-in, rather than letting a later test time out.
+        if (!File.Exists(Path.Combine(stubs, "xdg-open")))
+            throw new InvalidOperationException($"The stand-in browser {stubs}/xdg-open is missing; no test can open a URI without it.");
         // The script appends its first argument to the Opened file, then execs the stubs script
         // with the same argument. Both paths are single-quoted so spaces in them survive.
         File.WriteAllText(Path.Combine(dir, "xdg-open"), $"#!/bin/sh\necho \"$1\" >> '{Opened}'\nexec '{stubs}/xdg-open' \"$1\"\n");
-        // Waiting for chmod ensures the script is executable before any test can launch it.
-        Process.Start("chmod", $"+x {dir}/xdg-open")!.WaitForExit();
+        // Waiting for chmod ensures the script is executable before any test can launch it, and
+        // its exit code shows whether it actually became executable.
+        using (var chmod = Process.Start("chmod", $"+x {dir}/xdg-open")!)
+        {
+            chmod.WaitForExit();
+            if (chmod.ExitCode != 0)
+                throw new InvalidOperationException($"chmod +x {dir}/xdg-open exited with {chmod.ExitCode}; the browser script is not executable.");
+        }
         // Prepending the directory makes this script shadow any other xdg-open on PATH.
         Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
     }
@@ -111,7 +120,12 @@
         File.WriteAllText(Opened, "");
         // Every payload is answered true, even the three that must not be opened.
         foreach (var payload in new[] { "\"javascript:alert(1)\"", "\"relative/path\"", "42", "\"http://example.org/a\"", "\"https://example.org/b\"", "\"mailto:info@example.org\"" })
-            Assert.True((bool)(await Send("openExternal", payload))["result"]!);
+        {
+            var answer = await Send("openExternal", payload);
+            // The message shows the full answer, so a rejection reports the bridge's error.
+            Assert.True((bool)answer["ok"]!, $"{payload}: {answer.ToJsonString()}");
+            Assert.True((bool)answer["result"]!, $"{payload}: {answer.ToJsonString()}");
+        }
         // Opening is asynchronous, so this polls up to 100 times at 100 ms each, about 10 s, for
         // three logged lines.
         for (var i = 0; i < 100 && File.ReadAllLines(Opened).Length < 3; i++)
